A derived cost download can change the metric name lists before its result tables are built, but mistakes in those lists are handled badly. A blank name is accepted and yields a column with a made-up name, so the error only surfaces later, when the metric is looked up. A repeated name does fail, but possibly after some of the ten tables have already been replaced.

Building the tables should refuse a list with a blank or repeated metric name, say which list is wrong, and leave all existing tables as they were. Valid lists must behave as they do today.

The two arrays, _performanceData and _performanceData_Keyword, are protected fields, and the comment on the first one invites derived classes to change them before InitDataTable runs. Each name becomes a double column. That makes the arrays input to this class, yet InitDataTable goes straight to building and assigning tables without looking at them.

The worst case is a blank name, because nothing fails. When DataTable is given a column with a null or empty name, it invents one, starting with Column1. Suppose a derived class replaces "position" in _performanceData_Keyword with an empty string. Today the keyword tables probably come out with a column called Column1 where position should be, and the first sign of trouble is a lookup by the intended name somewhere else. A name made only of spaces is kept as it is, which is no more useful to whoever reads the table.

A repeated name is different: DataTable already rejects it with DuplicateNameException. The trouble there is timing. InitDataTable assigns each field as soon as its table is built, with the account and plan tables ahead of the keyword ones. If only the keyword list repeats "cost", the account and plan tables are already new and empty when the exception arrives, while the keyword and creative fields still hold whatever they held before. Someone who catches the exception is left with a mixture of two states.

Both problems go away if InitDataTable checks the two lists before it assigns anything. I considered putting the check where each column is added, inside the schema methods, but a bad keyword list would then still be discovered halfway through, and a blank name would newly cause the same mixed state. Building all ten tables into locals first would solve the timing but not the invented column name. Checking up front covers both, and the table-building lines stay exactly as they are.

With the new check, the empty string in place of "position" gives an ArgumentException reading "Metric name at index 6 of _performanceData_Keyword is blank." A second "cost" at the end of the same list gives a DuplicateNameException that names both the metric and the list. I keep that exception type on purpose, since it is what DataTable throws for a repeated column name and a handler written for it should go on working. In both cases no field has been touched. The default arrays contain neither blanks nor repeats, so they pass and the same tables are built.

Some edges need a decision. A null list is skipped instead of rejected: QihooCostData overrides all five schema methods, and a class like that may not need the shared arrays at all, so a null there could be harmless today. If a schema method does loop over it, that still fails as it does now. The repeat test is exact, so "Cost" beside "cost" is still accepted; DataTable allows that pair, and refusing it would go beyond the problem at hand. A metric that clashes with an ID column is also left to DataTable, because the ID columns are chosen by the schema methods and the check has no knowledge of them.

I avoid string.IsNullOrWhiteSpace and test for null plus a trimmed length of zero, because I have not checked which framework version the project targets and the older form works everywhere. The comments on both arrays should state the rule, since that is where a derived class author looks, and the InitDataTable comment should say that a bad list throws before any table is replaced.

Tests need a small derived class that sets the arrays and exposes InitDataTable. They should pin down that null, empty and space-only names throw ArgumentException, that a repeat throws DuplicateNameException, and that after a first successful build a bad keyword list leaves all ten getters returning the same instances as before. One more case should confirm that the default lists still build, and another that a null list is tolerated when the overrides do not use it.

@@ -83,12 +83,13 @@
         /// <summary>
         /// Each name becomes a double column after the ID columns. The schema methods read these
         /// arrays when they are called, so a derived class must change them before InitDataTable
-        /// for the change to take effect.
+        /// for the change to take effect. No name may be blank or appear twice; InitDataTable
+        /// throws if one does.
         /// </summary>
         protected string[] _performanceData ={"cost", "cpc", "click", "impression", "ctr", "cpm", "conversion"};
         /// <summary>
         /// Keyword tables use this list, which puts position between cpm and conversion: eight
-        /// metrics instead of seven.
+        /// metrics instead of seven. The rule against blank and repeated names applies here too.
         /// </summary>
         protected string[] _performanceData_Keyword = { "cost", "cpc", "click", "impression", "ctr", "cpm", "position", "conversion" };
 
@@ -100,10 +101,14 @@
         /// <summary>
         /// PC and Mobile each get their own new table from the same schema method, so rows added to
         /// one never show up in the other. Calling this again replaces all ten tables with empty
-        /// ones.
+        /// ones. Both metric name lists are checked first, so a bad list throws before any table is
+        /// replaced.
         /// </summary>
         protected void InitDataTable()
         {
+            CheckMetricNames("_performanceData", _performanceData);
+            CheckMetricNames("_performanceData_Keyword", _performanceData_Keyword);
+
             _dtAccount_PC = InitDataTableAccount();
             _dtAccount_Mobile = InitDataTableAccount();
             _dtPlan_PC = InitDataTablePlan();
@@ -117,6 +122,28 @@
         }
 
         /// <summary>
+        /// DataTable invents a name such as Column1 for a column added without one, so a blank
+        /// metric name would otherwise go unnoticed until the column is looked up. A null list is
+        /// skipped, because a derived class that overrides the schema methods may not use it.
+        /// </summary>
+        private static void CheckMetricNames(string listName, string[] names)
+        {
+            if (names == null)
+                return;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (name == null || name.Trim().Length == 0)
+                    throw new ArgumentException("Metric name at index " + i + " of " + listName + " is blank.");
+
+                // Same exception type that DataTable throws for a repeated column name.
+                if (Array.IndexOf(names, name) < i)
+                    throw new DuplicateNameException("Metric name '" + name + "' appears more than once in " + listName + ".");
+            }
+        }
+
+        /// <summary>
         /// Account rows are keyed by date, not by ID: one DateTime column plus seven metrics, eight
         /// columns in all.
         /// </summary>
